Importing an analysis definition hits dead ends. If a definition with the same name already exists, the import is refused and the name box offers no way round it. If the import itself fails, the dialog closes with OK as though it had worked, and a file from a newer version also wipes the remembered import folder. Let users change the name before importing, ignoring surrounding spaces, and offer a free name when the file's own is taken, telling them so. A failed import should leave the dialog open for another try and keep the folder remembered. No name should linger once its file is rejected or cleared.

In import mode the dialog reads the definition's name out of the chosen file and puts it in the name box, and that text is what goes to the API as the name to import under. So the import call already accepts a name separate from the file. What is missing is a way for the user to influence it: the box is styled through ApplyStandardLookAndFeel with !SnDev.IsDebug, and the header comment calls it read-only. Only a debug build appears to allow typing there.

That matters because ReadyToImport refuses any name that already exists, ignoring case. Take a file whose definition is called "Confluence" while "confluence" is already stored. Today the box shows "Confluence", the button leads to UniqueProcDefNameRequired, and the property returns false. Clicking again gives the same answer. The user's only ways out lie outside this dialog, such as renaming the stored definition.

The second dead end is in DoImport. Every catch block shows its message and sets ProcDef to null, and then control falls through to the shared tail, which stores the folder, sets DialogResult.OK and closes. An import that failed therefore ends exactly like one that worked, except for the null result. The user has to reopen the dialog and browse again to try another file.

The newer-version failure is worse. Its catch block sets PathText to null before the tail calls Path.GetDirectoryName on it. GetDirectoryName returns null for null input, so the stored import directory is overwritten with null. One unsuitable file makes the dialog forget where the user keeps definitions.

I treat these as one need: the import side should let the user carry on from a problem in place. Making the box editable in all builds is the foundation, so I set ReadOnly to false and pass false to the styling call. Editing alone would still let people run into the collision only when they click, so I also check the name as soon as the file is read and offer a free one.

The offered name is the file's name with a number in brackets, starting at 2. With "confluence" stored, a file named "Confluence" now fills the box with "Confluence (2)". If the file's own name already ends that way, I count on from it: with "Cells (2)" and "Cells (3)" both taken, a file named "Cells (2)" gets "Cells (4)" and not "Cells (2) (2)". The comparison uses the same case-insensitive comparer as the final check, so an offered name passes that check unless something else takes it in the meantime.

The suffix has to respect the database column length, the limit IncuCyteConstants gives for the name. A programmatic assignment probably bypasses the editor's own cap, so I shorten the stem before adding the suffix. If the limit were 50, a taken 50-character name would keep its first 46 characters and gain the four characters of " (2)". I trim the shortened stem so that a cut just after a space does not leave a double space.

Renaming silently would be a trap, since someone could import "Confluence (2)" without realising the name changed. So a short message says that the name exists and what the import will use unless they type something else, and focus then goes to the name box. The message services I know from this form have no suitable call for that text, and I don't want to assume one, so a plain Windows Forms message box carries it. The existing duplicate-name message stays for the case where the user types a taken name and clicks Import.

Now that the box is editable, an empty name no longer means that no file was chosen. I need a separate record of which file the name came from, set only after a successful read. ReadyToImport asks for a file when that record is missing and for a name when the box is blank. A file with a blank stored name, which today gets the misleading request to choose a file, can now be imported once the user types a name.

The same record protects what the user types. If the path control announces a change for the file that is already loaded, reading it again would overwrite the edited name, so the handler returns when the path matches. The cost is that picking the same file again does not reset the name, which I accept. A different file always replaces it.

Today the generic failure in the handler and the branch for a path that is not a file clear only the path, so the previous file's name stays in the box. I route all of these, along with the newer-version failures, through one routine that clears the name, the path and the record together. It works under the existing mute, so clearing the path does not re-enter the handler.

In DoImport each catch now returns after setting ProcDef to null, leaving the form open. A build type mismatch or a general failure keeps the path and name, so the user can retry or browse elsewhere; a newer-version file clears the selection. The folder is stored right after the readiness check, while the path is known to exist. This keeps today's behaviour of remembering the folder even when an import fails, and it removes the null overwrite. An import that returns normally still closes with OK.

Callers should cope. The import caller in ProcDefContext uses the definition only when frm.ProcDef is not null, and after a failure it stays null. The difference is that the form returns only when the user closes it, probably with Cancel rather than OK, so any code that looks at the dialog result alone is worth checking. The surrounding spaces of a name are now dropped both when it is read and when it is passed on, so "Cells " is checked and imported as "Cells". Without that, a stray space would slip past the duplicate check.

Tests with a fake API should pin down the free-name cases: untaken, taken with different case, already numbered, several numbers taken, and at the length limit. They should also confirm that a null name list leaves the name alone, that a typed name reaches ImportProcDef trimmed, that a throwing import leaves the form open with ProcDef null and the folder stored, and that a later successful attempt still closes with OK. The handler needs a check that a rejected file leaves neither path nor name behind, and that a repeated notification for the same file keeps a typed name.

@@ -2,15 +2,17 @@
  * Runs a small dialog that imports an analysis definition from a file or exports the one passed
  * in, depending on the Mode given to the constructor. OnLoad relabels the shared controls for that
  * mode and fills in a default folder taken from user preferences, falling back to the desktop. In
- * import mode, choosing a file makes the handler read just the definition's name into the
- * read-only name box. The button then checks readiness and runs DoImport or DoExport through the
- * injected API. Both paths store the last-used directory in user preferences and close the form,
- * leaving the result in ProcDef.
+ * import mode, choosing a file makes the handler read just the definition's name into the name
+ * box, where it can be changed; a name already in use is replaced by a free numbered one. The
+ * button then checks readiness and runs DoImport or DoExport through the injected API. Both paths
+ * store the last-used directory in user preferences. A successful import closes the form and
+ * leaves the result in ProcDef; a failed one leaves the form open for another try.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using Solletra.Diagnostics;
@@ -46,6 +48,31 @@
 
         private const string _invalidXmlMessageTitle = "Analysis Definition Import Error";
 
+        private const string _importNameMessageTitle = "Analysis Definition Name";
+
+        private const string _importNameRequiredMessage =
+            "Enter a name for the imported Analysis Definition.";
+
+        /// <summary>
+        /// Composite format: {0} is the name stored in the file, {1} the free name offered instead.
+        /// </summary>
+        private const string _importNameTakenMessage =
+            "An Analysis Definition named \"{0}\" already exists.\r\n\r\n" +
+            "This one will be imported as \"{1}\" unless you enter another name.";
+
+        /// <summary>
+        /// Recognizes a name that already ends in a number, such as "Cells (2)", so that the next
+        /// free name counts on from it instead of gaining a second number.
+        /// </summary>
+        private static readonly Regex _numberedNamePattern =
+            new Regex(@"^(?<stem>.*\S) \((?<number>[0-9]{1,4})\)$");
+
+        /// <summary>
+        /// The import file whose name was last read successfully, or null when there is none. The
+        /// name box can be edited, so its content alone does not tell whether a file was chosen.
+        /// </summary>
+        private string _loadedFilePath;
+
         /// <summary>
         /// Composite format with one {0} slot that takes the chosen file path; the import handler
         /// and DoImport both pass it to GenericExceptionWithDetails.
@@ -101,7 +128,7 @@
 
         /// <summary>
         /// In export mode this holds the definition to write; after an import it holds what the API
-        /// returned, or null when any exception was caught.
+        /// returned, or null when the latest attempt failed.
         /// </summary>
         public ProcDef ProcDef
         {
@@ -190,47 +217,140 @@
             if (FileNameChangedMute.IsMuted)
                 return;
 
-            if (_mode == Mode.Import)
-            {
-                // A path that is not an existing file, such as an empty string or a folder, clears
-                // the path instead of loading.
-                if (File.Exists(_txtFileNameControl.PathText))
-                {
-                    try
-                    {
-                        using (new ControlDisableEnabler(this))
-                        {
-                            // Only the name is read here, using the per-user temp folder; the full
-                            // import waits until DoImport.
-                            var loader = new ProcDefExportLoader(new FileInfo(_txtFileNameControl.PathText));
-                            var userTempDir = GetUserTempDir();
-                            _txtName.Text = loader.LoadName(userTempDir);
-                        }
-                    }
-                    catch (CantUpdateNewerThanMeDbException dbe)
-                    {
-                        SnTrace.WriteLine(dbe);
-                        AnalysisJobMessageService.ProcDefImportOfNewerVersionThanMeProhibited(this,
-                            dbe.UnexpectedDbUpdateParts);
-                        this._txtName.Text = String.Empty;
-                        using (new Mute(FileNameChangedMute))
-                        {
-                            this._txtFileNameControl.PathText = String.Empty;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        SnTrace.WriteLine(e);
-                        GeneralMessageService.GenericExceptionWithDetails(this,
-                            _invalidXmlMessage.FormatSafe(_txtFileNameControl.PathText),
-                            _invalidXmlMessageTitle,
-                            e);
-                        this._txtFileNameControl.PathText = String.Empty;
-                    }
-                }
-                else
-                    this._txtFileNameControl.PathText = String.Empty;
-            }
+            if (_mode != Mode.Import)
+                return;
+
+            // A path that is not an existing file, such as an empty string or a folder, clears
+            // the selection instead of loading.
+            var path = _txtFileNameControl.PathText;
+            if (!File.Exists(path))
+            {
+                ClearImportSelection();
+                return;
+            }
+
+            // Reading the same file again would overwrite a name the user has typed since.
+            if (String.Equals(path, _loadedFilePath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            LoadImportFile(path);
+        }
+
+        /// <summary>
+        /// Reads the definition's name from the file and offers it for the import; a file that
+        /// cannot be read is reported and the selection is cleared.
+        /// </summary>
+        private void LoadImportFile(string path)
+        {
+            string loadedName;
+            try
+            {
+                using (new ControlDisableEnabler(this))
+                {
+                    // Only the name is read here, using the per-user temp folder; the full
+                    // import waits until DoImport.
+                    var loader = new ProcDefExportLoader(new FileInfo(path));
+                    var userTempDir = GetUserTempDir();
+                    loadedName = (loader.LoadName(userTempDir) ?? String.Empty).Trim();
+                }
+            }
+            catch (CantUpdateNewerThanMeDbException dbe)
+            {
+                SnTrace.WriteLine(dbe);
+                AnalysisJobMessageService.ProcDefImportOfNewerVersionThanMeProhibited(this,
+                    dbe.UnexpectedDbUpdateParts);
+                ClearImportSelection();
+                return;
+            }
+            catch (Exception e)
+            {
+                SnTrace.WriteLine(e);
+                GeneralMessageService.GenericExceptionWithDetails(this,
+                    _invalidXmlMessage.FormatSafe(path),
+                    _invalidXmlMessageTitle,
+                    e);
+                ClearImportSelection();
+                return;
+            }
+
+            _loadedFilePath = path;
+            _txtName.Text = loadedName;
+
+            var freeName = GetFreeImportName(loadedName);
+            if (!String.Equals(freeName, loadedName, StringComparison.Ordinal))
+            {
+                _txtName.Text = freeName;
+                ShowImportNameMessage(String.Format(_importNameTakenMessage, loadedName, freeName));
+            }
+        }
+
+        /// <summary>
+        /// Empties the name and the path together, so that no name outlives its file. The mute
+        /// keeps the handler from reacting to the cleared path.
+        /// </summary>
+        private void ClearImportSelection()
+        {
+            _loadedFilePath = null;
+            _txtName.Text = String.Empty;
+            using (new Mute(FileNameChangedMute))
+            {
+                _txtFileNameControl.PathText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name to import under: the content of the name box without surrounding spaces.
+        /// </summary>
+        private string ImportName
+        {
+            get { return (_txtName.Text ?? String.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is not in use, and otherwise the first free numbered
+        /// one: "Cells" gives "Cells (2)", and "Cells (2)" gives "Cells (3)". The stem is
+        /// shortened where the number would not fit into the database column.
+        /// </summary>
+        private string GetFreeImportName(string name)
+        {
+            var existingProcDefNames = _api.AllProcDefNames();
+            if (name.Length == 0 ||
+                existingProcDefNames == null ||
+                !existingProcDefNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return name;
+
+            var stem = name;
+            var number = 2;
+            var match = _numberedNamePattern.Match(name);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            int maxLength = IncuCyteConstants.DB.IncuCyteDB.Tables.ProcDefs.Columns.Name.MaxLen;
+            string candidate;
+            do
+            {
+                var suffix = $" ({number++})";
+                var stemLength = Math.Min(stem.Length, maxLength - suffix.Length);
+                candidate = stem.Substring(0, stemLength).TrimEnd() + suffix;
+            } while (existingProcDefNames.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+
+            return candidate;
+        }
+
+        private void ShowImportNameMessage(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, _importNameMessageTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            FocusImportName();
+        }
+
+        private void FocusImportName()
+        {
+            _txtName.Focus();
+            _txtName.SelectAll();
         }
 
         private void _btnImportExport_Click(object sender, EventArgs e)
@@ -303,7 +423,9 @@
         {
             this.Text = "Import Analysis Definition";
             this._txtName.Enabled = true;
-            this._txtName.ApplyStandardLookAndFeel(!SnDev.IsDebug);
+            // The name stays editable, so a definition can be imported under another name.
+            this._txtName.ReadOnly = false;
+            this._txtName.ApplyStandardLookAndFeel(false);
             this._btnImportExport.Text = "&Import";
             this._txtFileNameControl.FileFilters = GetProcDefFileFilter();
             this._txtFileNameControl.BrowseButtonToolTip = "Browse to an Analysis Definition for import";
@@ -357,11 +479,18 @@
         {
             get
             {
-                // The name is filled only by a successful load in the handler, so an empty name
-                // means no valid file has been chosen.
-                if (String.IsNullOrEmpty(this._txtName.Text))
+                // The loaded path is set only by a successful load in the handler, so without it
+                // no valid file has been chosen, whatever the name box holds.
+                if (_loadedFilePath == null)
                 {
                     AnalysisJobMessageService.ImportProcDefRequiresFileSelection(this);
+                    return false;
+                }
+
+                var importName = ImportName;
+                if (importName.Length == 0)
+                {
+                    ShowImportNameMessage(_importNameRequiredMessage);
                     return false;
                 }
 
@@ -369,9 +498,10 @@
                 // The duplicate check ignores case, so "Confluence" is refused when "confluence"
                 // already exists; a null list skips the check.
                 if (existingProcDefNames != null &&
-                    existingProcDefNames.Contains(this._txtName.Text, StringComparer.OrdinalIgnoreCase))
-                {
-                    AnalysisJobMessageService.UniqueProcDefNameRequired(this, this._txtName.Text, true);
+                    existingProcDefNames.Contains(importName, StringComparer.OrdinalIgnoreCase))
+                {
+                    AnalysisJobMessageService.UniqueProcDefNameRequired(this, importName, true);
+                    FocusImportName();
                     return false;
                 }
 
@@ -410,13 +540,21 @@
         }
 
         /// <summary>
-        /// Imports the file under the displayed name, then records the file's folder as the last
-        /// import directory and closes with OK.
+        /// Records the file's folder as the last import directory, then imports the file under the
+        /// displayed name and closes with OK. A failure is reported and leaves the form open.
         /// </summary>
         private void DoImport()
         {
             if (!ReadyToImport)
                 return;
+
+            // The folder is stored before the attempt, because a failure can clear the path box.
+            var iuPrefs = _api.UserPrefs();
+            if (iuPrefs != null)
+            {
+                iuPrefs.ImportExportProcDefLastImportFileDirectory =
+                    Path.GetDirectoryName(this._txtFileNameControl.PathText);
+            }
 
             try
             {
@@ -428,7 +566,7 @@
 
                     // The form's controls are held by the ControlDisableEnabler scope only while
                     // the API performs the import.
-                    this.ProcDef = _api.ImportProcDef(icalysdefImportFileInfo, this._txtName.Text, userTempDir);
+                    this.ProcDef = _api.ImportProcDef(icalysdefImportFileInfo, ImportName, userTempDir);
                 }
             }
             catch (BuildTypeMismatchException be)
@@ -436,6 +574,7 @@
                 SnTrace.WriteLine(be);
                 AnalysisJobMessageService.ImportedProcDefBuildTypeMismatch(this);
                 this.ProcDef = null;
+                return;
             }
             catch (CantUpdateNewerThanMeDbException dbe)
             {
@@ -443,14 +582,9 @@
                 AnalysisJobMessageService.ProcDefImportOfNewerVersionThanMeProhibited(
                     this,
                     dbe.UnexpectedDbUpdateParts);
-                this._txtName.Text = String.Empty;
-                // Clearing the path under the mute keeps the handler from trying to reload an
-                // empty path.
-                using (new Mute(FileNameChangedMute))
-                {
-                    this._txtFileNameControl.PathText = null;
-                }
+                ClearImportSelection();
                 this.ProcDef = null;
+                return;
             }
             catch (Exception ex)
             {
@@ -461,15 +595,10 @@
                     _invalidXmlMessageTitle,
                     ex);
                 this.ProcDef = null;
-            }
-            // These steps run after every caught failure as well, so the dialog closes with OK
-            // even when ProcDef is null.
-            var iuPrefs = _api.UserPrefs();
-            if (iuPrefs != null)
-            {
-                iuPrefs.ImportExportProcDefLastImportFileDirectory =
-                    Path.GetDirectoryName(this._txtFileNameControl.PathText);
-            }
+                return;
+            }
+
+            // Every caught failure has returned by now, so OK always means the import went through.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
